Callers of the REST helper cannot cancel a request they no longer need, such as a lookup the user has abandoned or a screen that has closed. The error handling even mentions a user pressing "Cancel", but the public methods take no cancellation token. Any cancellation that does happen is reported as a `NotConnectedException`, the same as a timeout, so callers cannot tell "the user gave up" apart from "the network is down". The helper should accept caller-driven cancellation for GET and for POST/PUT requests, and report it as a cancellation. Existing calls must keep working exactly as they do today.

Today `GetDataAsync<T>` comes in two forms: a one-argument GET overload and the three-argument form taking a `HttpMethod` and an optional body. Both end in `httpClient.SendAsync(request)` with no cancellation token. The only way a request stops early is the `HttpClient` timeout, which `GetHttpClient` sets to 20 seconds by default. The file already has `using System.Threading;`, and the `OperationCanceledException` handler has a branch whose comment says a request "can also be cancelled by the user pressing a "Cancel" button". No caller can actually reach that case, because nothing lets them pass a token in.

That handler is also the second problem. It decides between "user cancelled" and "timeout" by checking `e.CancellationToken.IsCancellationRequested`. Both branches then fall through to `throw new NotConnectedException(e)`. So even if a caller-driven cancellation did happen, it would look like a lost connection. The test on the exception's own token is also weak. When `HttpClient` times out, the token on the exception is probably its internal linked token, and that token is itself cancelled. So the branch can claim "user cancelled" for what is really a timeout. The only reliable signal is the caller's own token.

I want a fourth overload that takes `(Uri, HttpMethod, object, CancellationToken)` and holds the real work, plus a `(Uri, CancellationToken)` GET shortcut. The two existing overloads become thin forwarders that pass `CancellationToken.None`. The signatures that `ServiceRepository` and the geocoding helper call stay untouched. `GetDataAsync<List<NominatimRootObject>>(new Uri(url))` and `GetDataAsync<byte[]>(GetUri(...))` still bind to the one-argument overload, because the new GET overload needs two arguments. The three-argument form is still an exact match for three-argument calls, so overload resolution does not change for them.

I considered adding an optional `CancellationToken cancellationToken = default` parameter to the existing three-argument method instead. That works at the source level but changes the method's binary signature, and compiled callers of the library would break. Explicit overloads avoid that. They also follow the file's existing pattern, where the short overload delegates to the full one.

Inside the full method, the token goes to `SendAsync(request, cancellationToken)`. `SendAsync` uses the default completion option, which buffers the whole response body before it completes. So the later `ReadAsStringAsync` reads content that is already in memory, and the token effectively covers the download as well. That matters because `ReadAsStringAsync` has no token overload on every target this code may build for, and I do not want to depend on one. I also call `cancellationToken.ThrowIfCancellationRequested()` at the top of the `try`. A request whose token is already cancelled then never creates a client, never serialises the body and never logs a "Request:" line. The `OperationCanceledException` it throws is caught by the specific handler, not by the final catch-all, because that handler comes first.

In the handler I test `cancellationToken.IsCancellationRequested` instead of the exception's token. When the caller's token is cancelled, the method logs that the caller cancelled and rethrows the original exception with `throw;`, so the caller gets a plain `OperationCanceledException`. That is the conventional contract for cancellable async methods, and it lets UI code ignore it quietly instead of showing an offline message. In every other case, such as a timeout or an inner cancellation the caller did not ask for, it goes to the timeout branch and still throws `NotConnectedException`. I need to correct the comment in the first branch so it describes a caller-driven cancellation and the rethrow.

For existing callers the token is `CancellationToken.None`, which can never be cancelled. Their `OperationCanceledException` path therefore always takes the timeout branch and always throws `NotConnectedException`, as it does today. The only difference is the debug text. A timeout that the old check wrongly labelled "OperationCanceledException:" is now labelled "OperationCanceledException - HttpClient Timeout:". That is log output only, not behaviour.

Edge cases. If the token is cancelled after the response has arrived, the method still returns the deserialised result, because only the send, and the upfront check, observe the token. I accept that, since the work is already done. If the token is cancelled and a timeout fires at about the same moment, the caller's token wins and the caller sees a cancellation, which is what they asked for. The `WebException` and `HttpRequestException` handlers do not change. Neither does the deserialisation catch, which still rethrows. The final catch-all still swallows other exceptions, but a cancellation never reaches it.

Two examples. First, a caller uses `GetDataAsync<T>(uri, token)`, and the token is cancelled two seconds into a slow request. Today there is no such overload. With the change, `SendAsync` throws, the handler sees `cancellationToken.IsCancellationRequested` is true, and `OperationCanceledException` reaches the caller. Second, `GetTsunamiImageAsync(5)` runs against a server that does not answer for 20 seconds. Today and afterwards alike, the timeout raises an `OperationCanceledException`, the handler ends in `throw new NotConnectedException(e)`, and the caller gets `NotConnectedException`.

Tests should cover three cases. A token cancelled before the call yields `OperationCanceledException` without any request being sent, for example through a handler that counts calls. A token cancelled during a delayed response yields `OperationCanceledException`, not `NotConnectedException`. A client timeout with no token still yields `NotConnectedException` from both the one-argument and three-argument overloads.

@@ -25,13 +25,34 @@
 
         public static async Task<T> GetDataAsync<T>(Uri uri)
         {
-            return await GetDataAsync<T>(uri, HttpMethod.Get, null);
+            return await GetDataAsync<T>(uri, HttpMethod.Get, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a GET request that the caller can cancel, e.g. when the user presses a "Cancel" button.
+        /// A cancelled request throws an <see cref="OperationCanceledException"/> rather than a <see cref="NotConnectedException"/>.
+        /// </summary>
+        public static async Task<T> GetDataAsync<T>(Uri uri, CancellationToken cancellationToken)
+        {
+            return await GetDataAsync<T>(uri, HttpMethod.Get, null, cancellationToken);
         }
 
         public static async Task<T> GetDataAsync<T>(Uri uri, HttpMethod httpMethod, object content)
         {
+            return await GetDataAsync<T>(uri, httpMethod, content, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a request that the caller can cancel.
+        /// A cancelled request throws an <see cref="OperationCanceledException"/> rather than a <see cref="NotConnectedException"/>.
+        /// </summary>
+        public static async Task<T> GetDataAsync<T>(Uri uri, HttpMethod httpMethod, object content, CancellationToken cancellationToken)
+        {
             try
             {
+                // Don't even build the request if the caller has already given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 using (var httpClient = GetHttpClient())
                 {
                     var request = new HttpRequestMessage { RequestUri = uri, Method = httpMethod };
@@ -48,7 +69,8 @@
                         Debug.WriteLine($"Request: {json}");
                     }
 
-                    using (var response = await httpClient.SendAsync(request).ConfigureAwait(false))
+                    // The default completion option buffers the whole body, so the token also covers the download.
+                    using (var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
                         Debug.WriteLine($"Response code for {request.RequestUri} :  {response.StatusCode}");
 
@@ -123,10 +145,12 @@
             catch (OperationCanceledException e)
             {
                 // This exception can be due to HttpClient timeout (no network or poor network too.)
-                if (e.CancellationToken.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    // A web request can also be cancelled by the user pressing a "Cancel" button.
-                    Debug.WriteLine($"OperationCanceledException: {e.Message}");
+                    // A web request can also be cancelled by the caller, e.g. the user pressing a "Cancel" button.
+                    // That is not a connection problem, so let the caller see the cancellation itself.
+                    Debug.WriteLine($"OperationCanceledException - cancelled by caller: {e.Message}");
+                    throw;
                 }
                 else
                 {
